The unlock screen masks everything typed into the password box with '*', so someone who has Caps Lock on cannot see that their letters are going in as capitals. The check then fails and they only get the red "密码不正确，请联系管理员!" message, which sends them to an administrator for what is really a keyboard state problem. The screen should warn, next to the password box, while Caps Lock is on and the box is in use. The warning should go away when Caps Lock is turned off, when focus leaves the box, or once the screen is unlocked.

Today the form has one input, `tbOpenWindow`, which the designer sets up with `PasswordChar = '*'`. When the user clicks `jPbOpenWindown` or presses Enter (the KeyPress handler forwards '\r' to the click handler), the trimmed text is compared with the decrypted and trimmed `HelpValue` of config record 3. On a match the entry panel is hidden. On a mismatch `lbSecond` turns visible with the "contact the administrator" text. The only other thing `lbSecond` ever says is the load-time note about the initial value "123".

The cause of the gap is simple. The masked box hides the typed letters and nothing else on the form reflects keyboard state, so case mistakes cannot be told apart from a wrong password. The comparison is an ordinary string equality, so case matters. Take a password made of letters, typed as "abc" with Caps Lock on. The box holds "ABC", the equality fails, and the user reads "密码不正确，请联系管理员!". They typed the right keys and have no clue why it failed. With the change, the same typing shows a red "大写锁定已打开" beside the button as soon as the box gets focus or a key is released. The user can fix it before pressing Enter. The comparison and its result for "ABC" stay exactly as they are.

A second example shows where the hint does not matter. The initial value "123" that the load handler warns about is digits only, and Caps Lock does not change digits. With the stored value at "123", typing "123" unlocks whether or not Caps Lock is on, now and after the change. The hint may still appear in that case. That is harmless: it reports a real keyboard state and does not claim the password is wrong.

I want the warning to be its own label and not a reuse of `lbSecond`. `lbSecond` already carries two messages. The load handler may set it to the initial-password note, and the click handler overwrites it with the error text. If the Caps Lock state were folded into that label, one message would clobber another, and turning Caps Lock off would have to restore whichever text was there before. A separate `lbCapsLock` inside `panTextForm` avoids all of that. Because it lives in `panTextForm`, it also disappears automatically when a successful unlock sets `panTextForm.Visible = false`.

I also considered the unused `BottomlbMsg` in the status strip. It sits at the bottom edge of the form, far from the box at (302, 36), and a warning about what is being typed belongs beside the typing. So the label goes at (521, 40). The button `jPbOpenWindown` starts at x 435 and is 80 wide, so the label sits just past it, on the same baseline as `label1`. It uses the same back color as `label1` and the panel, and the same red foreground as `lbSecond`. It starts with `Visible = false` so the screen looks as it does today until the hint is needed. `TabIndex` 39 follows `lbSecond`'s 38.

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`. It is part of System.Windows.Forms, which the file already imports, so nothing new is needed. The question is when to read it. KeyUp on the box covers toggling Caps Lock while typing, because pressing the Caps Lock key itself raises KeyUp on the focused box and by then the lock state has flipped. Enter on the box covers the moment focus arrives, including the first time the form is shown, since the box has TabIndex 0. Leave hides the hint so it does not hang beside a box nobody is typing in.

One case these three events miss: the user switches to another window, toggles Caps Lock there, and comes back. No key event reaches the box for that toggle. So I also handle the form's `Activated` event and refresh there.

During activation I cannot rely on `tbOpenWindow.Focused`, because focus may not have been restored yet when Activated fires. The form's `ActiveControl` already names the control that will get focus, and `Panel` is not a container control, so for this form it points straight at the box. Enter has a similar timing concern, so the box handlers pass the "box is active" fact in directly and do not ask the box.

That leads to one small helper, `ShowCapsLockHint(bool boxActive)`. It sets the label's visibility to boxActive && panTextForm.Visible && Caps Lock on. The `panTextForm.Visible` term matters after unlock. The click handler hides the panel but leaves the form open. A later activation or stray key event then must not try to show the hint again. Since the label's parent is hidden it would not be seen anyway, but keeping its own Visible flag false keeps the state honest.

Wiring follows the designer's pattern. KeyUp, Enter and Leave handlers are attached next to the existing TextChanged and KeyPress lines for `tbOpenWindow`, and Activated is attached next to `this.Load`. The label gets the usual three designer touches: creation beside the other labels, `panTextForm.Controls.Add`, and a property block after `lbSecond`'s. Its field is declared beside `lbSecond`. The header comment lists what the screen does, so it gets a sentence about the warning; otherwise it would be incomplete.

Nothing here changes what callers get. The main form still constructs `ShopSystem.ConfigForm.OpenWindow` with the parameterless constructor. The test that picks the lock screen out of the main form's body still finds an `OpenWindow`. No existing name, text, stored record or comparison changes. Records 3 and 4 are read and written exactly as before.

For tests, the deterministic parts are what to pin down. A freshly built `OpenWindow` has the caps label hidden. Calling the helper with `boxActive` false always leaves it hidden whatever the keyboard state. Once a successful unlock has hidden `panTextForm`, the helper never makes the label visible. The Caps Lock branch itself reads real keyboard state, so a test can at most assert that with the box active the label's visibility equals `Control.IsKeyLocked(Keys.CapsLock)` at that moment.

@@ -3,7 +3,8 @@
  * record 3. On a match it enables the shared top control, shows the picture panel, writes "Open"
  * into record 4, and hides the entry panel and the close button. Otherwise it shows a red message.
  * On load it warns when the stored value decrypts to "123". Pressing Enter in the box runs the
- * same check, and the close button exits the application.
+ * same check, and the close button exits the application. While the box is in use and Caps Lock
+ * is on, a red warning is shown beside the unlock button.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,38 @@
             }
         }
 
+        private void tbOpenWindow_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key release, including Caps Lock itself, refreshes the hint, so toggling the
+            // key while typing shows or hides it at once.
+            ShowCapsLockHint(true);
+        }
+
+        private void tbOpenWindow_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockHint(true);
+        }
+
+        private void tbOpenWindow_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockHint(false);
+        }
+
+        private void OpenWindow_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this form was inactive.
+            ShowCapsLockHint(ActiveControl == tbOpenWindow);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning next to the password box. It appears only while the box
+        /// is the active control, the entry panel is still up and Caps Lock is on.
+        /// </summary>
+        private void ShowCapsLockHint(bool boxActive)
+        {
+            lbCapsLock.Visible = boxActive && panTextForm.Visible && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void jPbClose_Click(object sender, EventArgs e)
         {
             // Ends the whole application, not just this form.
@@ -109,6 +142,7 @@
             this.panOpenPicture = new System.Windows.Forms.Panel();
             this.panTextForm = new System.Windows.Forms.Panel();
             this.lbSecond = new System.Windows.Forms.Label();
+            this.lbCapsLock = new System.Windows.Forms.Label();
             this.tbOpenWindow = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.panTop = new System.Windows.Forms.Panel();
@@ -163,6 +197,7 @@
             // 
             this.panTextForm.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(250)))), ((int)(((byte)(251)))));
             this.panTextForm.Controls.Add(this.lbSecond);
+            this.panTextForm.Controls.Add(this.lbCapsLock);
             this.panTextForm.Controls.Add(this.tbOpenWindow);
             this.panTextForm.Controls.Add(this.jPbOpenWindown);
             this.panTextForm.Controls.Add(this.label1);
@@ -183,6 +218,18 @@
             this.lbSecond.Text = "初始化密码";
             this.lbSecond.Visible = false;
             // 
+            // lbCapsLock
+            // 
+            this.lbCapsLock.AutoSize = true;
+            this.lbCapsLock.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(250)))), ((int)(((byte)(251)))));
+            this.lbCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lbCapsLock.Location = new System.Drawing.Point(521, 40);
+            this.lbCapsLock.Name = "lbCapsLock";
+            this.lbCapsLock.Size = new System.Drawing.Size(89, 12);
+            this.lbCapsLock.TabIndex = 39;
+            this.lbCapsLock.Text = "大写锁定已打开";
+            this.lbCapsLock.Visible = false;
+            // 
             // tbOpenWindow
             // 
             this.tbOpenWindow.Location = new System.Drawing.Point(302, 36);
@@ -192,6 +239,9 @@
             this.tbOpenWindow.TabIndex = 0;
             this.tbOpenWindow.TextChanged += new System.EventHandler(this.tbOpenWindow_TextChanged);
             this.tbOpenWindow.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbOpenWindow_KeyPress);
+            this.tbOpenWindow.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbOpenWindow_KeyUp);
+            this.tbOpenWindow.Enter += new System.EventHandler(this.tbOpenWindow_Enter);
+            this.tbOpenWindow.Leave += new System.EventHandler(this.tbOpenWindow_Leave);
             // 
             // label1
             // 
@@ -249,6 +299,7 @@
             this.Name = "OpenWindow";
             this.Text = "OpenWindow";
             this.Load += new System.EventHandler(this.OpenWindow_Load);
+            this.Activated += new System.EventHandler(this.OpenWindow_Activated);
             this.BottomMsg.ResumeLayout(false);
             this.BottomMsg.PerformLayout();
             this.panOpenWindown.ResumeLayout(false);
@@ -274,6 +325,7 @@
         private Panel panTextForm;
         private Panel panOpenPicture;
         private Label lbSecond;
+        private Label lbCapsLock;
         private JPbShow jPbClose;
         private Panel panTop;
 
